Creating or renaming a simulation fails badly on several paths. A name with a backslash quietly creates nested folders. Characters such as a question mark or colon can throw past every handler. A trailing dot or space gives a folder that no longer matches the name. Every I/O failure ends in "Sluit alle bestanden en mappen.", whatever the real cause. If writing info.xml fails after the folder was created or moved, the folder stays half made or misplaced, and the simulation already points at it. Invalid names should be refused with a clear reason. Failures should say what went wrong and leave the disk as it was.

Aanmaken validates the name in two steps. First it rejects an empty or whitespace-only name. Then, inside the try, it rejects a name whose last path segment is in ZwarteLijst or that contains a forward slash. Nothing else about the characters is checked. The name goes straight into Path.Combine(Keuze.Pad, Rekentool.Code, this.Simulatie.Naam), and that path goes into new DirectoryInfo(Pad).

Take Keuze.Pad as D:\Projecten\Wijk and the name "Riool\Noord". Path.Combine yields D:\Projecten\Wijk\<code>\Riool\Noord. DirectoryInfo(Pad).Name is "Noord", and the name has no "/". So the check passes, CreateDirectory builds two nested folders, and info.xml lands in the inner one while Simulatie.Naam still says "Riool\Noord".

A name like "Put?" or "A:B" is worse. Depending on the runtime, Path.Combine throws ArgumentException for illegal path characters, or the DirectoryInfo constructor throws NotSupportedException for the colon. The only catches are PathTooLongException and IOException, so the exception escapes the click handler.

My plan is to check the name against Path.GetInvalidFileNameChars() before any path is built. That set already contains both slashes, the colon, the wildcards and the control characters. I report the first offending character, so "Riool\Noord" now gives "De simulatienaam mag het teken '\' niet bevatten." The old "/" test then has nothing left to catch, so I drop it from the ZwarteLijst condition. As a result, a name with "/" now gets this more specific message instead of "Ongeldige simulatienaam.". That is the only text a user who hit the old rule will see change. I also reject a name ending in a dot or a space. Windows strips those from folder names, so "Test." would create a folder Test while Simulatie.Pad ends in "Test.". Leading spaces are legal and I leave them alone.

The rename branch has two gaps that currently surface as the misleading "Sluit alle bestanden en mappen.". If the simulation's own folder has disappeared, the first Directory.Move throws DirectoryNotFoundException. That is an IOException, so the user is told to close files that are not the problem. If a folder named like the old path plus "_temp" is left over, the first move fails on the destination. The user again gets the same advice.

Both conditions are cheap to test up front, so I add two else-if branches after the "bestaat al" check. One says the simulation's folder no longer exists. The other asks the user to remove or rename the leftover "_temp" folder first. Both only apply when the simulation already has a Pad, so creating a new simulation goes through the chain exactly as before.

The bigger problem is what happens after the folder step succeeds. The code first assigns Pad, Groep, Project, Rekentool, Filter, FontWeight and DatumGewijzigd on the simulation, and only then calls InfoSchrijven. If the XmlWriter fails, for example because the folder is read-only or the disk is full, the catch runs with this.Simulatie.Pad already pointing at the new place. The rollback condition in the IOException handler looks for this.Simulatie.Pad + "_temp", so it checks the wrong path. A renamed folder is then left at its new location while the caller's copy still holds the old one. For a brand-new simulation the freshly created folder stays behind without an info.xml, and since Simulatie.Pad is now set, a second click treats it as a rename.

I reorder the work. DatumGewijzigd is set and info.xml is written right after the folder step, before the simulation takes on its new Pad and the other fields. InfoSchrijven only reads Omschrijving, the coordinates, the result flags and the dates. It never reads Pad, Groep, Project or Filter, so the file's contents do not change.

To undo the disk side, I keep the old path in a local OudPad before the try. I also keep two flags: Aangemaakt, set right after CreateDirectory(Pad), and Verplaatst, set after the second move. Pad itself is declared before the try so the catches can use it.

All catch paths call a new private helper with these four values. If a folder was created, the helper deletes it again, recursively, because a partial info.xml may be inside. A new simulation's target was checked not to exist beforehand, so nothing else can be in it. If the folder sits under the "_temp" name and the old path is free, it moves it back, which is the rollback that already existed. If the full move completed and the old path is free, it moves the folder from Pad back to OudPad.

A case-only rename needs no move back. The old path still exists case-insensitively, so the helper leaves it alone. Only the letter case stays changed. The helper must never throw out of an error handler, so it catches everything. In that case it returns a sentence naming where the folder now is: the "_temp" path when that is where it was left, otherwise Pad. When the rollback works it returns an empty string, and the message gets no rollback note.

I considered putting the rollback in a finally block, or nesting a second try around InfoSchrijven. A finally would also run on success and would need a success flag. A nested try would duplicate the handling for each exception type. Keeping the state in locals and having the existing catches call one helper keeps the control flow as it is. It also covers the case where the first move succeeds but the second fails, which the old inline rollback already covered.

On messages, the IOException handler keeps "Sluit alle bestanden en mappen." as its opening sentence, since a locked file is the most common cause. It now appends the rollback note if there is one, then a blank line and the exception's own Message, so a full disk or a missing drive is recognisable. I add a catch for UnauthorizedAccessException, which Directory.Move, CreateDirectory and the XmlWriter all throw on permission problems and which currently escapes the handler. It says there is no access to the simulation's folder, with the same rollback note and system message. The PathTooLongException message stays "Simulatienaam te lang." plus the rollback note, which in practice is almost always empty there because that exception usually comes from new DirectoryInfo(Pad) before anything touches the disk.

For the callers nothing changes on success. DialogResult becomes true with the same fields set, Project is reassigned to the chosen project, and Filter drives the same bold-at-the-top logic. The callers add the simulation to the project's list and open it as before. On failure the simulation object now keeps its previous Pad, Groep and Project instead of holding half-applied values.

Tests should pin down several things. "Riool\Noord", "A:B" and "Put?" are each refused before any folder exists. "Test." and "Test " are refused. A rename whose "_temp" sibling already exists leaves both folders untouched and shows the new message. A read-only target that makes info.xml fail leaves no new folder for a fresh simulation, returns a renamed folder to OudPad, and keeps Simulatie.Pad unchanged. A case-only rename still passes the existence check.

@@ -57,13 +57,32 @@
             {
                 this.ShowMessage("FOUT", "Ongeldige simulatienaam", MessageDialogStyle.Affirmative).ConfigureAwait(false);
             }
+            // Characters Windows does not allow in a folder name, either slash included, would
+            // otherwise split the name into subfolders or make Path.Combine throw.
+            else if (this.Simulatie.Naam.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                char Teken = this.Simulatie.Naam[this.Simulatie.Naam.IndexOfAny(Path.GetInvalidFileNameChars())];
+                this.ShowMessage("FOUT", "De simulatienaam mag het teken '" + Teken + "' niet bevatten.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+            }
+            // Windows drops a trailing dot or space from a folder name, so the folder would not
+            // match the name kept in the simulation.
+            else if (this.Simulatie.Naam.EndsWith(".") || this.Simulatie.Naam.EndsWith(" "))
+            {
+                this.ShowMessage("FOUT", "De simulatienaam mag niet op een punt of spatie eindigen.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+            }
             else
             {
+                // What already happened on disk is tracked so that a failure can undo it.
+                string Pad = null;
+                string OudPad = this.Simulatie.Pad;
+                bool Aangemaakt = false;
+                bool Verplaatst = false;
+
                 try
                 {
-                    string Pad = Path.Combine(Keuze.Pad, Rekentool.Code, this.Simulatie.Naam);
-
-                    if (ViewModel.Static.ZwarteLijst.Contains(new DirectoryInfo(Pad).Name) || this.Simulatie.Naam.Contains("/"))
+                    Pad = Path.Combine(Keuze.Pad, Rekentool.Code, this.Simulatie.Naam);
+
+                    if (ViewModel.Static.ZwarteLijst.Contains(new DirectoryInfo(Pad).Name))
                     {
                         this.ShowMessage("FOUT", "Ongeldige simulatienaam.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                     }
@@ -73,11 +92,21 @@
                     {
                         this.ShowMessage("FOUT", "\"" + this.Simulatie.Naam + "\" bestaat al.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                     }
+                    // A rename needs the simulation's own folder and a free "_temp" name next to it.
+                    else if (!string.IsNullOrEmpty(OudPad) && !Directory.Exists(OudPad))
+                    {
+                        this.ShowMessage("FOUT", "De map \"" + OudPad + "\" van deze simulatie bestaat niet meer.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    }
+                    else if (!string.IsNullOrEmpty(OudPad) && Directory.Exists(OudPad + "_temp"))
+                    {
+                        this.ShowMessage("FOUT", "Verwijder of hernoem eerst de map \"" + OudPad + "_temp\".", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    }
                     else
                     {
                         if (string.IsNullOrEmpty(this.Simulatie.Pad))
                         {
                             Directory.CreateDirectory(Pad);
+                            Aangemaakt = true;
                             this.Simulatie.DatumAangemaakt = DateTime.Now;
                         }
                         else
@@ -86,7 +115,13 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(Pad));
                             Directory.Move(this.Simulatie.Pad, this.Simulatie.Pad + "_temp");
                             Directory.Move(this.Simulatie.Pad + "_temp", Pad);
+                            Verplaatst = true;
                         }
+
+                        // info.xml is written before the simulation takes its new place, so a failure
+                        // leaves the simulation as it was and its folder can be put back.
+                        this.Simulatie.DatumGewijzigd = DateTime.Now;
+                        InfoSchrijven(Path.Combine(Pad, "info.xml"));
 
                         // Filter and weight follow SimulatiesLaden: the active tool's simulations
                         // are shown in bold at the top.
@@ -96,8 +131,6 @@
                         this.Simulatie.Rekentool = Rekentool;
                         this.Simulatie.Filter = Rekentool.Equals(ViewModel.Static.Instellingen.ActieveRekentool);
                         this.Simulatie.FontWeight = this.Simulatie.Filter ? FontWeights.SemiBold : FontWeights.Normal;
-                        this.Simulatie.DatumGewijzigd = DateTime.Now;
-                        InfoSchrijven(Path.Combine(Pad, "info.xml"));
 
                         this.Project = Keuze;
                         this.DialogResult = true;
@@ -105,18 +138,52 @@
                 }
                 catch (PathTooLongException)
                 {
-                    this.ShowMessage("FOUT", "Simulatienaam te lang.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
-                }
-                catch (IOException)
-                {
-                    // If the first move of a rename succeeded and the second failed, the folder is
-                    // moved back from the "_temp" name.
-                    if (!string.IsNullOrEmpty(this.Simulatie.Pad) && Directory.Exists(this.Simulatie.Pad + "_temp") && !Directory.Exists(this.Simulatie.Pad))
-                    {
-                        Directory.Move(this.Simulatie.Pad + "_temp", this.Simulatie.Pad);
-                    }
-                    this.ShowMessage("FOUT", "Sluit alle bestanden en mappen.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
-                }
+                    this.ShowMessage("FOUT", "Simulatienaam te lang." + Terugdraaien(OudPad, Pad, Aangemaakt, Verplaatst), MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                }
+                catch (IOException Fout)
+                {
+                    // Whatever already happened on disk is undone. The reason from the system is
+                    // shown under the advice, as a locked file is not the only cause.
+                    this.ShowMessage("FOUT", "Sluit alle bestanden en mappen." + Terugdraaien(OudPad, Pad, Aangemaakt, Verplaatst) + "\n\n" + Fout.Message, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                }
+                catch (UnauthorizedAccessException Fout)
+                {
+                    this.ShowMessage("FOUT", "Geen toegang tot de map van de simulatie." + Terugdraaien(OudPad, Pad, Aangemaakt, Verplaatst) + "\n\n" + Fout.Message, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the disk back as it was after Aanmaken failed halfway: a folder it created is
+        /// deleted again and a folder it renamed or moved returns to its old place, also from the
+        /// "_temp" name. Returns an empty text when that worked, otherwise a sentence for the
+        /// error message that says where the folder is left.
+        /// </summary>
+        private string Terugdraaien(string OudPad, string Pad, bool Aangemaakt, bool Verplaatst)
+        {
+            bool Tijdelijk = !string.IsNullOrEmpty(OudPad) && Directory.Exists(OudPad + "_temp") && !Directory.Exists(OudPad);
+
+            try
+            {
+                if (Aangemaakt && Directory.Exists(Pad))
+                {
+                    Directory.Delete(Pad, true);
+                }
+                else if (Tijdelijk)
+                {
+                    Directory.Move(OudPad + "_temp", OudPad);
+                }
+                else if (Verplaatst && !Directory.Exists(OudPad))
+                {
+                    Directory.Move(Pad, OudPad);
+                }
+                return string.Empty;
+            }
+            // The rollback runs inside an error handler and must not throw out of it, whatever
+            // the file system reports.
+            catch (Exception)
+            {
+                return " De map kon niet worden opgeruimd of teruggezet en staat nu in \"" + (Tijdelijk ? OudPad + "_temp" : Pad) + "\".";
             }
         }
 
